In the gameplay lesson it is hard to see what a given message does. OnReceiveMessage groups its 29 messages by effect, so the messages of one part are scattered over nine branches. The same calls to show the next step, stop the timer and place the pointer are repeated in different mixes, and one branch has to test the message name again. Please make the lesson readable part by part, with each kind of effect carried out in one place. Every message, including an unknown one, must behave exactly as it does today.

OnReceiveMessage is one switch over the message text. It has nine branches that act and a default that returns false. Each branch is a small recipe built from the same few ingredients: Show with the current or the next step, timer.Pause, PointAt, hiding the pointer, Resume, and at the very end FinalizeTutorial.

The awkwardness comes from that grouping. Since branches are formed by identical recipes, the lesson's order is lost. To learn what happens in part B, I have to find B1_1 in the branch that explains, B1_2 and B1_4 among the prompts, the two begin messages with the resumes, the two end messages with the plain advances and B3 in a branch it shares with C3. That is five places for eight messages.

The duplication is of the same origin. Moving to step + 1 is spelled out in six branches, once inside a conditional. timer.Pause stands in two, and so does PointAt. The prompt branch shows the strain best: A1_4 wants the same pause and pointer as the other prompts but must stay on its step, so the branch compares message with "A1_4" although the switch has just matched it.

What I want is to separate the two questions the switch mixes: which effects a message has, and how an effect is carried out. The first is data and reads best in lesson order. The second is a short piece of code that needs to exist only once per effect. So I describe each message by a combination of flags, look the combination up, and apply the flags in a fixed order.

I considered extracting helpers such as one for prompts and one for explanations and leaving the switch alone. That shortens the bodies, but the messages remain sorted by effect and the scattering stays. I also considered deriving the behaviour from the _begin, _end and _hit endings. That fails on the present rules: D1_3_hit advances and resumes, while A1_4_hit only resumes. The names do not carry the meaning, so it has to be written down.

Flags suit this because the recipes really are combinations. Next and Again choose which step is shown, Pause and Point are separate since B1_1 pauses without pointing and A1_1 points without pausing, and Prompt is simply the name for Pause together with Point. Unpoint is needed for A1_3 alone, which hides the pointer without calling Resume. The class already keeps its explaining steps in a static readonly set, so a static readonly dictionary beside it fits.

The order of the calls has to be kept. Today a prompt shows its overlay, then pauses, then points. The two D hits show and then resume, and the last message shows the Finish step before it finalizes. If the flags are tested as step, pause, point, unpoint, resume, finish, every existing sequence comes out in its present order, because no message needs two effects in the opposite order.

Take "B1_2" arriving while step is B1_2. Today the conditional yields step + 1, so Show gets B1_3, then timer.Pause runs, then PointAt gets the sender, and the method returns true. With the table the message maps to Next together with Prompt, which is 1 | 4 | 8, or 13. The tests for Next, Pause and Point succeed, the others fail, and the calls are the same three with the same arguments.

Now "A1_4" while step is A1_4. Today the conditional yields step itself, so Show gets A1_4 again before the pause and the pointer. In the table it is Again with Prompt, 14, and Show gets the unchanged step. The exception becomes an ordinary row with its own remark about the three notes, and the name comparison disappears from the logic.

Resuming without showing anything must stay distinct from showing the current step again. A1_4_hit and the four begin messages call only Resume now, whereas B3 and C3 call only Show with the current step. Merging those would call Show for an overlay where nothing does so today, which could probably restart whatever the overlay plays when it is activated. That is why Again is an explicit flag and not the default for a row without Next.

For D3 I keep the explicit Finish step instead of treating the message as one more advance. The enum does place Finish right after D3, so step + 1 would give the same result if the message always arrives in that step, but today's code does not depend on that and I see no reason to start. A Finish flag keeps both calls together in their present order.

One difference between a switch and a dictionary needs care. A switch over a null string goes to default, so the method returns false, while TryGetValue with a null key throws ArgumentNullException. I therefore test for null together with the lookup. An unknown text such as "A5" finds no row and returns false, as now, without touching the step, the timer or the pointer.

There is a small price: the compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer fails only when the class is first used. With the rows in lesson order a repeat is easy to spot, and any start of the tutorial would reveal it at once. The Step enum itself must not move, since the tutorial screen compares tutorial.step with its members and the scene set-up takes its names; the flags get a private enum of their own. The only import needed is System, for the Flags attribute.

A test should go through all 29 messages from a known step and pin the resulting step, whether the timer is paused and whether the pointer is active. The rows most worth checking are those that break the pattern: A1_4 staying on its step, A1_3 hiding the pointer without resuming, D1_3_hit and D1_5_hit advancing while A1_4_hit does not, and B3 and C3 leaving the step alone. Beyond those, D3 should end in Finish, and an unknown text and null should both return false with nothing changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,11 +21,42 @@
     }
 
     /// <summary>
+    /// What a message does, applied in this order: show the next step or the current one again, stop
+    /// the timer, point at the note or hide the pointer, resume the song, finish the lesson.
+    /// </summary>
+    [Flags]
+    private enum Cue
+    {
+        Next = 1, Again = 2, Pause = 4, Point = 8, Unpoint = 16, Resume = 32, Finish = 64,
+        Prompt = Pause | Point
+    }
+
+    /// <summary>
     /// Steps whose overlay explains; a Click while the timer stands still goes on to the next step.
     /// </summary>
     static readonly HashSet<Step> explanations = new HashSet<Step>
     {
         Step.A1_3, Step.A2, Step.A4, Step.B1_1, Step.B2, Step.B3, Step.C1_1, Step.C2, Step.C3, Step.D1_1, Step.D2
+    };
+
+    /// <summary>
+    /// The script of the lesson: what each message does, part by part. After a prompt the next check
+    /// waits for the note to be played.
+    /// </summary>
+    static readonly Dictionary<string, Cue> cues = new Dictionary<string, Cue>
+    {
+        { "A1_1", Cue.Next | Cue.Point }, { "A1_2", Cue.Next | Cue.Prompt }, { "A1_3", Cue.Next | Cue.Unpoint },
+        // A1_4 prompts each of its three notes in the same step.
+        { "A1_4", Cue.Again | Cue.Prompt }, { "A1_4_hit", Cue.Resume }, { "A2", Cue.Next }, { "A3", Cue.Next },
+        // At B3 and C3 the free part is done; the overlay stays up for the pause before the next part.
+        { "B1_1", Cue.Next | Cue.Pause }, { "B1_2", Cue.Next | Cue.Prompt }, { "B1_3_begin", Cue.Resume },
+        { "B1_3_end", Cue.Next }, { "B1_4", Cue.Next | Cue.Prompt }, { "B1_5_begin", Cue.Resume },
+        { "B1_5_end", Cue.Next }, { "B3", Cue.Again },
+        { "C1_1", Cue.Next | Cue.Pause }, { "C1_2", Cue.Next | Cue.Prompt }, { "C1_3_begin", Cue.Resume },
+        { "C1_3_end", Cue.Next }, { "C1_4", Cue.Next | Cue.Prompt }, { "C1_5_begin", Cue.Resume },
+        { "C1_5_end", Cue.Next }, { "C3", Cue.Again },
+        { "D1_1", Cue.Next | Cue.Pause }, { "D1_2", Cue.Next | Cue.Prompt }, { "D1_3_hit", Cue.Next | Cue.Resume },
+        { "D1_4", Cue.Next | Cue.Prompt }, { "D1_5_hit", Cue.Next | Cue.Resume }, { "D3", Cue.Finish }
     };
 
     public Step step = Step.Idle;
@@ -58,67 +90,39 @@
 
     protected override bool OnReceiveMessage(GameObject sender, string message)
     {
-        switch (message)
+        Cue cue;
+        if (message == null || !cues.TryGetValue(message, out cue))
         {
-            case "A1_2":
-            case "A1_4":
-            case "B1_2":
-            case "B1_4":
-            case "C1_2":
-            case "C1_4":
-            case "D1_2":
-            case "D1_4":
-                // A prompt: the next check waits for the note to be played; A1_4 prompts each of
-                // its three notes in the same step.
-                Show(message == "A1_4" ? step : step + 1);
-                timer.Pause();
-                PointAt(sender);
-                break;
-            case "A1_4_hit":
-            case "B1_3_begin":
-            case "B1_5_begin":
-            case "C1_3_begin":
-            case "C1_5_begin":
-                Resume();
-                break;
-            case "B1_1":
-            case "C1_1":
-            case "D1_1":
-                Show(step + 1);
-                timer.Pause();
-                break;
-            case "D1_3_hit":
-            case "D1_5_hit":
-                Show(step + 1);
-                Resume();
-                break;
-            case "A1_1":
-                Show(step + 1);
-                PointAt(sender);
-                break;
-            case "A1_3":
-                Show(step + 1);
-                pointer.SetActive(false);
-                break;
-            case "A2":
-            case "A3":
-            case "B1_3_end":
-            case "B1_5_end":
-            case "C1_3_end":
-            case "C1_5_end":
-                Show(step + 1);
-                break;
-            case "B3":
-            case "C3":
-                // The free part is done; the overlay stays up for the pause before the next part.
-                Show(step);
-                break;
-            case "D3":
-                Show(Step.Finish);
-                FinalizeTutorial();
-                break;
-            default:
-                return false;
+            return false;
+        }
+        if ((cue & Cue.Next) != 0)
+        {
+            Show(step + 1);
+        }
+        if ((cue & Cue.Again) != 0)
+        {
+            Show(step);
+        }
+        if ((cue & Cue.Pause) != 0)
+        {
+            timer.Pause();
+        }
+        if ((cue & Cue.Point) != 0)
+        {
+            PointAt(sender);
+        }
+        if ((cue & Cue.Unpoint) != 0)
+        {
+            pointer.SetActive(false);
+        }
+        if ((cue & Cue.Resume) != 0)
+        {
+            Resume();
+        }
+        if ((cue & Cue.Finish) != 0)
+        {
+            Show(Step.Finish);
+            FinalizeTutorial();
         }
         return true;
     }
